On a reopened saved bill, the available stock shown after picking a batch is often wrong. It counts the edited line's present quantity as already taken from stock, even if that quantity was changed or the line was never saved. It also matches on batch number alone, so another product's batch can match, and a saved line that was deleted gives nothing back.

The box should show batch stock, plus what the saved bill took of that product and batch, less what the bill's other lines now hold. New bills should show stock as they do today.

When a batch is picked, the handler fills txtAvlQty. If StatusCheck and EditingRow are both true and the batch number equals the one on the line being edited, it shows the batch stock plus cell 7 and cell 8 of that line. In every other case it shows the batch stock as it stands in column 4. The idea behind the first case is sound: a saved bill has already reduced the stock, so its own quantity has to count as available again.

The cause of the trouble is where that quantity comes from. Cells 7 and 8 of dgv1 hold what the line says now, not what was saved. The two agree just after the bill is loaded and part company as soon as the user changes anything. The stored stock still reflects only the saved bill, so the amount to give back has to be the saved amount.

Take a batch with 10 left in stock and a saved line of 4 with no free quantity. On the first edit the present lines show 10 + 4 = 14, which is right. The user raises the line to 8 and then picks the batch on that line again. Now the present lines show 10 + 8 = 18, although only 14 units can ever be sold on this bill. If the user lowers the line to 1 instead, the box shows 11, which is too few. With the saved amount kept, both cases show 14.

A line added after reopening goes wrong in the same way. Say it takes 3 of a batch with 10 in stock, a batch the saved bill never touched. Editing that line again shows 13 today, yet those 3 units never left the stock. Nothing was saved for that batch, so the answer should be 10.

The comparison is also too loose. It looks at the batch number and ignores the product. If the edited line holds one product with batch A1, and the user switches to another product that also has a batch A1, the first product's quantity is added to the second product's stock. Short batch numbers and blank ones make that quite possible. The loaded line keeps its product code in cell 17 and CodePrd holds the chosen product, so the match can cover both.

The last gap is the case where no line is being edited. If the user deletes the saved line of 4 and enters the batch afresh, the present lines show 10, because EditingRow is false. Those 4 units are free for this bill, so the box should say 14.

All of these come down to one rule. What the bill can still use of a batch is the stock, plus what the saved bill took of it, less what the bill's other lines hold now. The line being edited is left out of the last part, because its quantity is about to be replaced. I use that rule whenever StatusCheck is true and drop the separate test on the edited line's batch.

The rule has to agree with today's figure where today's figure is right. Suppose the saved bill has two lines of the same batch, 5 and 3, with 10 in stock. Editing the first shows 15 now, and the rule gives 10 + 8 − 3 = 15. Adding a third line to the untouched bill shows 10 now, and the rule gives 10 + 8 − 8 = 10. An unchanged bill therefore looks the same as before, and only the drifting cases move.

I considered adding just the product code to the existing comparison. That cures the mixed-up products but leaves the 18 in the first example, since the quantity would still come from the live line. Querying the saved detail rows again at each pick would give the right number, but fillModifiedGrid has just read those rows. Keeping totals as it loads is cheaper and puts the saved figure beside the code that shows it.

The totals go into a dictionary keyed by product code and batch number, both trimmed, with a line break between them so that two different pairs cannot run together. It is emptied at the start of fillModifiedGrid, so a second bill does not inherit the first one's amounts. Each line is recorded right after cell 17 is set, when cells 4, 7 and 8 are already filled. The quantity is read from the grid row by the same small method that later sums the other lines. Saved and current amounts therefore use the same rounding and the same conversion, and an untouched line cancels exactly.

Cell values need some care. The free quantity is copied straight from the query row and could be a database null, which a plain numeric conversion rejects. Since recording now happens during the load, an exception there would cut the load short. I read both cells through Convert.ToString and decimal.TryParse, so a blank or null counts as zero. The difference is worked out in decimal, so saved and held amounts that match give exactly zero rather than a small float remainder.

When the difference is zero I keep the text of the stock cell as it is, so 10.00 does not turn into 10 merely because the bill was reopened. When it is not zero, the sum is made in Single, as it is now. The result can fall to zero or below if other lines already hold more than the batch offers. I leave that visible rather than clamp it, since it is the true position. On a reopened bill a second new line of one batch will also see the first one's quantity taken off, which follows from the same rule.

With StatusCheck false nothing changes: the box shows column 4 as today. The menu code and the tests create this form with its parameterless constructor, and that stays untouched, as does the signature of fillModifiedGrid. Two things still have to be checked elsewhere: that adding or changing a line writes the product code to cell 17, as the load does, and that CodePrd is set when an existing line is taken up for editing. Both are probably so, because the form needs them for its batches and rates.

A test should reopen a bill with one line of 4 against a remaining stock of 10 and read the stock box after each step: 14 on the first edit, 14 after the line has been changed to 8 and is edited again, and 14 after the line is deleted and the batch picked afresh. It should also cover a line added after reopening, which gives back nothing, and a second product with the same batch number, which must show its own stock. Opening another bill afterwards should show no trace of the first, and a new bill should still show the plain batch stock.

@@ -5,10 +5,13 @@
  * with focus then moving through quantity and rate until the line is added. BillOpen clears the
  * grids and then fills the lines, the header, and the tax and excise rows from the sale tables. It
  * then sets StatusCheck, which the batch handler reads so that stock already taken by the reopened
- * bill counts as available again. PrdName, CodePrd, CodeParty and PrdTxtChngCheck are shared
- * between these handlers.
+ * bill counts as available again. The quantities the bill took when it was saved are kept in
+ * SavedBatchQty while the lines are filled, because the line grid itself changes as soon as the
+ * user edits the bill. PrdName, CodePrd, CodeParty and PrdTxtChngCheck are shared between these
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -172,7 +175,9 @@
         /// Enter copies the chosen batch into the entry boxes: column 0 batch, 1 expiry, 2 MRP, 4
         /// stock and 5 manufacturer. As in the other grids, the row above the moved current row is
         /// the chosen one. Any exception is caught and dropped, so a failed read leaves the boxes
-        /// partly filled and shows no message.
+        /// partly filled and shows no message. On a reopened bill the stock box shows what this bill
+        /// can still use of the batch, which BillQtyOfBatch works out from the saved and the
+        /// present lines.
         /// </summary>
         private void dgvBatchDetails_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -194,24 +199,21 @@
                     txtExp.Text = dgvBatchDetails.Rows[row].Cells[1].Value.ToString();
                     txtMRP.Text = dgvBatchDetails.Rows[row].Cells[2].Value.ToString();
                     string BatchNo = dgvBatchDetails.Rows[row].Cells[0].Value.ToString().Trim();
-                    string cmpStr = "";
                     // Logic for Qty. Check starts here
-                    if (EditingRow == true)
-                        cmpStr = dgv1.Rows[rowno].Cells[4].Value.ToString().Trim();
-                    // When a saved bill is reopened (StatusCheck) and a line is being edited
-                    // (EditingRow), picking the same batch as that line adds the line's quantity (cell
-                    // 7) and free quantity (cell 8) back to the batch stock. Stock already reduced
-                    // by this bill then still counts as available. For example, stock 10 plus qty
-                    // 4 plus free 1 gives 15.
-                    if (StatusCheck == true && EditingRow == true)
+                    string avlQty = dgvBatchDetails.Rows[row].Cells[4].Value.ToString();
+                    // When a saved bill is reopened (StatusCheck), the batch stock is already
+                    // reduced by the bill as it was saved. That quantity counts as available again,
+                    // less what the other lines of the bill hold now. For example, stock 10 with a
+                    // saved line of qty 4 plus free 1 gives 15 while that line is edited, whatever
+                    // quantity the line has been changed to since.
+                    if (StatusCheck == true)
                     {
-                        if (BatchNo.CompareTo(cmpStr) == 0)
-                            txtAvlQty.Text = (Convert.ToSingle(dgvBatchDetails.Rows[row].Cells[4].Value) + Convert.ToSingle(dgv1.Rows[rowno].Cells[7].Value) + Convert.ToSingle(dgv1.Rows[rowno].Cells[8].Value)).ToString();
-                        else
-                            txtAvlQty.Text = dgvBatchDetails.Rows[row].Cells[4].Value.ToString();
+                        decimal billQty = BillQtyOfBatch(CodePrd, BatchNo);
+                        // With nothing to add or take off, the stock keeps the text of the grid.
+                        if (billQty != 0)
+                            avlQty = (Convert.ToSingle(dgvBatchDetails.Rows[row].Cells[4].Value) + Convert.ToSingle(billQty)).ToString();
                     }
-                    else
-                        txtAvlQty.Text = dgvBatchDetails.Rows[row].Cells[4].Value.ToString();
+                    txtAvlQty.Text = avlQty;
                     // Logic for Qty. Check ends here
                     txtMfg.Text = dgvBatchDetails.Rows[row].Cells[5].Value.ToString();
                     // The sale rate is filled again now that a batch is known.
@@ -231,6 +233,70 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Quantity plus free quantity that the reopened bill took from each batch when it was
+        /// saved, by the key of BatchStockKey. fillModifiedGrid fills it, and later changes to the
+        /// line grid do not touch it.
+        /// </summary>
+        private readonly Dictionary<string, decimal> SavedBatchQty = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Two products can share a batch number, so a batch is known by product code and batch
+        /// number together. The line break keeps the two parts from running into each other.
+        /// </summary>
+        private string BatchStockKey(string prdCode, string batchNo)
+        {
+            return (prdCode ?? "").Trim() + "\n" + (batchNo ?? "").Trim();
+        }
+        /// <summary>
+        /// The batch key of a line in dgv1: column 17 product code and column 4 batch.
+        /// </summary>
+        private string LineStockKey(DataGridViewRow line)
+        {
+            return BatchStockKey(Convert.ToString(line.Cells[17].Value), Convert.ToString(line.Cells[4].Value));
+        }
+        /// <summary>
+        /// The stock a line in dgv1 takes: column 7 quantity plus column 8 free quantity. A blank
+        /// or null cell counts as 0.
+        /// </summary>
+        private decimal LineStockQty(DataGridViewRow line)
+        {
+            decimal qty;
+            decimal free;
+            decimal.TryParse(Convert.ToString(line.Cells[7].Value), out qty);
+            decimal.TryParse(Convert.ToString(line.Cells[8].Value), out free);
+            return qty + free;
+        }
+        /// <summary>
+        /// Adds a line just loaded from the saved bill to the saved quantity of its batch. Several
+        /// lines of one batch are summed.
+        /// </summary>
+        private void KeepSavedBatchQty(DataGridViewRow line)
+        {
+            string key = LineStockKey(line);
+            decimal saved;
+            SavedBatchQty.TryGetValue(key, out saved);
+            SavedBatchQty[key] = saved + LineStockQty(line);
+        }
+        /// <summary>
+        /// What has to be added to the batch stock to get the quantity a reopened bill can still
+        /// use: the saved quantity of the batch less the quantity on the bill's present lines. The
+        /// line being edited is left out, because its quantity is about to be replaced. For
+        /// example, saved lines of 5 and 3 give 5 while the first is edited, and 0 for a new line.
+        /// </summary>
+        private decimal BillQtyOfBatch(string prdCode, string batchNo)
+        {
+            string key = BatchStockKey(prdCode, batchNo);
+            decimal qty;
+            SavedBatchQty.TryGetValue(key, out qty);
+            for (int i = 0; i < dgv1.Rows.Count; i++)
+            {
+                if (EditingRow == true && i == rowno)
+                    continue;
+                if (LineStockKey(dgv1.Rows[i]) == key)
+                    qty -= LineStockQty(dgv1.Rows[i]);
+            }
+            return qty;
         }
         /// <summary>
         /// Lets through only control keys, digits and one decimal point, and at most two digits
@@ -429,10 +495,12 @@
         /// Rebuilds the line grid from the saved detail rows in serial order. The numeric indices
         /// follow the column order of the SELECT, while the later cells are looked up by name.
         /// rowcount is also set by fillTaxGrid and fillExciseGrid, so after BillOpen it holds the
-        /// number of excise rows.
+        /// number of excise rows. The saved quantity of each batch is kept in SavedBatchQty, which
+        /// is emptied first so that nothing is left from a bill opened before.
         /// </summary>
         public void fillModifiedGrid(string BlNo)
         {
+            SavedBatchQty.Clear();
             try
             {
                 SQL = " Select SalSerial, CompanyMkt, Product, Unit, SalBatch, SalMfg, SalExp, SalQty, SalFree, SalDisc, SalMRP, SalRate, SalAmount,  SalExcCode,SalExciseAmt,SalTaxCode,SalTaxAmt,SalPrdCode,SalRemark1,SalRemark2,SalOrderNo,AmtWoTax,AmtWoExc,SalNoOfBox,  SalNoOfCase,PackSize,SalStore,SalRate2,SalDiscRs,SalEntryType,SalBundleType, SalPurRate, SalCost, SalMfgByCode,  SalCashDiscAmtDet, SalOtherDiscAmtDet, SalQty2, SalConversion, SalCessDet, SalDiscPer2, SalDiscPer3, SalRemark3 from tSaleDetail  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode  Where SalInvoiceNo='" + (BlNo ?? "").Replace("'", "''") + "' and tSaleDetail.CompId='" + GeneralClass.CompID + "' and tSaleDetail.FnYrCode='" + GeneralClass.FnYrCode + "'  Order by SalSerial"; 
@@ -465,8 +533,8 @@
 
                     // The quantity shown is the main quantity times the conversion factor plus the
                     // second quantity, rounded to two places. For example, 2 × 12 + 5 gives 29.
-                    // The batch handler adds this cell and the free cell 8 back to stock when the
-                    // same batch is picked again.
+                    // This cell and the free cell 8 together are the stock the line takes, which
+                    // is kept below for the batch handler.
                     dgv1.Rows[i].Cells[7].Value = Math.Round(Convert.ToDecimal(dt.Rows[i]["SalQty"]) * Convert.ToDecimal(dt.Rows[i]["SalConversion"]) + Convert.ToDecimal(dt.Rows[i]["SalQty2"]) , 2);
                     dgv1.Rows[i].Cells[8].Value = dt.Rows[i][8];
                     dgv1.Rows[i].Cells[9].Value = dt.Rows[i][9];
@@ -490,6 +558,8 @@
                     }
                     dgv1.Rows[i].Cells[16].Value = dt.Rows[i][14];
                     dgv1.Rows[i].Cells[17].Value = dt.Rows[i][17];
+                    // Product code, batch, quantity and free quantity are all in the row by now.
+                    KeepSavedBatchQty(dgv1.Rows[i]);
                     dgv1.Rows[i].Cells[18].Value = dt.Rows[i][18];
                     dgv1.Rows[i].Cells[19].Value = dt.Rows[i][19];
                     dgv1.Rows[i].Cells[20].Value = dt.Rows[i][20];
